Replacing the async filter builder on the directory grid changes what is searched, yet the grid keeps the paging cookie and the selection from the previous search. The next page can then be requested with a cookie that belongs to a different filter. Replacing, adding or removing the builder should drop both, as changing the path, filter or scope does. This must also hold across a postback. Supplying the builder again after a postback, which pages must do because it is not stored, must still keep the user's page position and selection. Page state saved earlier must still load.

The grid treats the path, the filter and the scope as search parameters: changing any of them sets WereParametersChanged, drops the cookie and clears the selection, and the class comment concludes that a cookie from older parameters is never reused. The async filter builder is a parameter of the same kind, but its setter only sets WereParametersChanged and stores the new reference. The comment in the setter says outright that the cookie and selection are kept, so the promise at the top of the class does not hold for this one property.

A concrete case shows it. The grid holds builder A, and a search has saved the cookie bytes 1, 2, 3. Code then assigns builder B. Under the present lines searchFilterAsyncBuilder becomes B, WereParametersChanged becomes true, and searchCookie is still 1, 2, 3. LoadSearchCookie hands those bytes to whoever continues the search, although they describe a position in the results for A. Selected rows that B may not return also stay selected.

The obvious repair is to null the cookie and call ClearSelection in the setter whenever the reference differs. I reject that, because the builder is not among the values that LoadControlState restores. After every postback the field starts out null, so a page that works with a builder has to assign it again, and that assignment always differs from null. With the obvious repair, a user on page three who asks for page four would lose the cookie as soon as the page supplied its builder. That trades a rare wrong cookie for broken paging on every such page.

So the setter has to tell a builder that is being supplied again from one that is really new. The reference cannot tell me, since the page probably builds a fresh instance on each request. What the grid can know is whether the restored search had a builder at all. If it had one and none has been assigned yet in this request, the first non-null assignment is the page putting its builder back. Any other change of the reference is a real change of the search.

I therefore store one boolean in the control state, HasSearchFilterAsyncBuilder, and keep a private field, asyncBuilderPending, for the time between restoring the state and the first assignment. The builder itself stays out of the state. I do not know that it can be serialized, and storing it would be a much larger promise than this problem needs.

With this in place the first example gives a different result. Going from A to B with nothing pending sets WereParametersChanged as before, and then DiscardSearchPosition nulls the cookie and clears the selection, so LoadSearchCookie returns null and the search starts over. For a postback, the state holds the cookie 1, 2, 3 and the flag true. LoadControlState restores the bytes and marks the builder as pending, the page assigns its new instance, and the cookie is still 1, 2, 3 afterwards. That second result is the same as today's.

Adding a builder on a postback is the next case. If the restored search ran without one, the flag is false and nothing is pending, so going from null to a builder is a change and discards the position. Today the same assignment keeps the old cookie. Without the stored flag I could not separate this case from supplying a builder again, which is why a purely in-memory marker is not enough.

Removal has a trap of its own. After a postback the field is already null, so assigning null compares as equal and the present setter does nothing, even when the restored cookie came from a search with a builder. I treat an explicit null while a builder is pending as a removal: it sets WereParametersChanged and discards the position. A page that assigns null first and its builder afterwards in the same request will start from the first page, which is fair, since it has said that the builder is gone.

A page may also assign its builder before the control state is restored, for example during initialization. The field is then non-null when LoadControlState runs. If the restored search had a builder too, the restored cookie stands and nothing is pending. If it had none, the cookie and selection that have just been restored belong to a different search, so I set WereParametersChanged and discard them there. I do this after the other values are restored, because otherwise the restored cookie would overwrite the null.

The flag also has to survive a request in which nobody assigns a builder. Saving only whether the field is non-null would write false in that case, and on the following postback the page's builder would look new and cost the user the page position. SaveControlState therefore writes true when a builder is held or when one is still pending.

SaveSearchCookie needs to end the pending period as well. A cookie saved now comes from a search that ran with whatever builder the grid holds now. If a search runs while the field is still null and saves its cookie, a builder assigned after that changes the search, and the cookie must go. Clearing asyncBuilderPending when a cookie is saved gives that result, and the flag in the control state then matches the cookie stored beside it.

The control state container is serializable, so a page rendered before the new field exists can still post its state back. I mark the field with OptionalField so that its absence does not make deserialization fail; this needs the System.Runtime.Serialization import. Such state reads as false, which means that a page with a builder goes back to the first page once and loses its selection once. That is a small cost, and the existing container members keep their names and types.

Callers keep the same property types and signatures. What they notice is the lost cookie and selection on a real change. One consequence deserves care: the comparison is on the object held, so a page that assigns several freshly made but equivalent builders within one request will discard the position at the second one. I cannot compare what builders contain from here, so I state the rule in the property's summary. Whether any page does this still has to be checked. The selected-row operation that reads BaseObjectPath from the grid is not touched, since the path is stored and restored as before.

A test should pin down the pairs that are easy to confuse. Replacing A with B drops the cookie, while assigning A twice keeps it. After a save and load round trip, supplying a builder keeps the cookie when the earlier search had one and drops it when it had none, and assigning null drops it when one was pending. Two round trips in a row with no assignment in between must still let the third request supply its builder without losing the cookie. A builder assigned before LoadControlState should be covered with the flag both true and false, and so should a cookie saved while a builder is pending.

@@ -2,12 +2,15 @@
  * A grid of directory objects searched under a base object path with a filter, a scope and a
  * paging cookie. The path, filter, scope and cookie go through a private serializable container in
  * SaveControlState and LoadControlState, while RetrieveWellKnownSidsObject lives in view state.
- * Changing the path, filter or scope sets WereParametersChanged, drops the cookie and clears the
- * selection, so a cookie from older parameters is never reused. The presenter receives this grid,
- * and the explicit interface members forward to the public ones.
+ * The async filter builder is not stored; the container only records whether the search had one.
+ * Changing the path, filter, scope or async filter builder sets WereParametersChanged, drops the
+ * cookie and clears the selection, so a cookie from older parameters is never reused. Supplying
+ * the builder again after a postback is not such a change and keeps the cookie and selection.
+ * The presenter receives this grid, and the explicit interface members forward to the public ones.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,12 +44,26 @@
 		private string baseObjectPath;
 
 		private string searchFilter;
+
+		/// <summary>
+		/// Not kept in control state, so after a postback it stays null until the page supplies
+		/// it again.
+		/// </summary>
 		private AsyncFilterBuilder searchFilterAsyncBuilder;
+
+		/// <summary>
+		/// True from the moment the state of a search with an async filter builder is restored
+		/// until a builder is assigned or a new cookie is saved. While it is true,
+		/// searchFilterAsyncBuilder is null.
+		/// </summary>
+		private bool asyncBuilderPending;
+
 		private ADS_SCOPEENUM searchScope;
 
 		/// <summary>
 		/// Opaque search cookie, read and written only through LoadSearchCookie and
-		/// SaveSearchCookie; it is nulled by Reset and by every path, filter or scope change.
+		/// SaveSearchCookie; it is nulled by Reset and by every path, filter, scope or async
+		/// filter builder change.
 		/// </summary>
 		private byte[] searchCookie;
 
@@ -106,6 +123,19 @@
 			this.searchCookie = state.SearchCookie;
 			this.searchFilter = state.SearchFilter;
 			this.searchScope = state.SearchScope;
+
+			if (this.searchFilterAsyncBuilder == null)
+			{
+				// The first builder assigned from now on is the one the restored search had.
+				this.asyncBuilderPending = state.HasSearchFilterAsyncBuilder;
+			}
+			else if (!state.HasSearchFilterAsyncBuilder)
+			{
+				// A builder was assigned before the state was restored, but the restored cookie
+				// and selection come from a search without one.
+				this.WereParametersChanged = true;
+				DiscardSearchPosition();
+			}
 		}
 
 		protected override object SaveControlState()
@@ -115,6 +145,8 @@
 			state.SearchCookie = searchCookie;
 			state.SearchFilter = searchFilter;
 			state.SearchScope = searchScope;
+			// A builder that was not supplied again in this request still belongs to the search.
+			state.HasSearchFilterAsyncBuilder = searchFilterAsyncBuilder != null || asyncBuilderPending;
 			return state;
 		}
 
@@ -195,17 +227,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The builder is not stored between requests and must be supplied again after a postback.
+		/// The first builder supplied for a restored search that had one keeps the cookie and
+		/// selection; replacing, adding or removing a builder drops them.
+		/// </summary>
 		public AsyncFilterBuilder SearchFilterAsyncBuilder
 		{
 			get { return searchFilterAsyncBuilder; }
 			set 
 			{
-				// Compared by reference; a new builder sets WereParametersChanged but, unlike the
-				// other setters, keeps the cookie and selection.
-				if (this.searchFilterAsyncBuilder != value) 
+				// The field is already null while a builder is pending, so an explicit null has to
+				// be recognized as a removal separately.
+				bool isRemoved = this.asyncBuilderPending && value == null;
+
+				// Compared by reference; two builders with the same content count as different.
+				if (this.searchFilterAsyncBuilder != value || isRemoved)
 				{
+					bool isSuppliedAgain = this.asyncBuilderPending && value != null;
+
 					WereParametersChanged = true;
 					this.searchFilterAsyncBuilder = value;
+					this.asyncBuilderPending = false;
+
+					if (!isSuppliedAgain)
+						DiscardSearchPosition();
 				}
 			}
 		}
@@ -235,6 +281,19 @@
 		public void SaveSearchCookie(byte[] value)
 		{
 			this.searchCookie = value;
+			// The cookie comes from a search with the builder held now, so a builder assigned
+			// later is a change even if the restored search had one.
+			this.asyncBuilderPending = false;
+		}
+
+		/// <summary>
+		/// Drops the cookie and the selection, which are only valid for the search that
+		/// produced them.
+		/// </summary>
+		private void DiscardSearchPosition()
+		{
+			this.searchCookie = null;
+			this.ClearSelection();
 		}
 
 		#region ISearchDirectoryInfo Members
@@ -298,10 +357,23 @@
 			public ADS_SCOPEENUM SearchScope { get { return searchScope; } set { searchScope = value; } }
 			public byte[] SearchCookie { get { return searchCookie; } set { searchCookie = value; } }
 
+			/// <summary>
+			/// Whether the search that the cookie belongs to had an async filter builder.
+			/// </summary>
+			public bool HasSearchFilterAsyncBuilder
+			{
+				get { return hasSearchFilterAsyncBuilder; }
+				set { hasSearchFilterAsyncBuilder = value; }
+			}
+
 			private string baseObjectPath;
 			private string searchFilter;
 			private ADS_SCOPEENUM searchScope;
 			private byte[] searchCookie;
+
+			// Optional, so that state saved without this field still loads; it is false then.
+			[OptionalField]
+			private bool hasSearchFilterAsyncBuilder;
 		}
 	}
 }
